The staff-record code tables hold the right entries, but they offer no way to look anything up. Each screen has to scan the raw tuples itself. A plain string comparison treats "1" and "01" as different codes, so a stored "1" finds nothing in the political-status or ethnicity tables. Nothing marks the group header rows or the single-space row as non-selectable, so a header code such as "20" or "00" can be treated as a real value. The tables should answer these questions themselves: code to text, text to code, whether a code is valid, which group it belongs to, and which entries may be offered in a list.

The class is a set of public static lists of three-string tuples. Item1 is a group label, Item2 a code and Item3 a display text. Most tables leave Item1 empty. uList, opqList, mList and bList use it for groups, and each group opens with a header row whose Item3 repeats the label, such as ("◆行政人员","20","◆行政人员") in mList or ("一、计入本校教职工数","00","一、计入本校教职工数") in bList. uList and opqList also start with a row that is three single spaces. gList, fList and opqList spell codes with two digits, while dList, kList, nList and the other ungrouped tables use one.

The only thing the class offers is the lists themselves. The screen that binds them projects Item3 into combo boxes, and it also queries the lists again with its own LINQ to map values back. Every mapping has to repeat the same decisions: how to compare codes, whether to skip headers, and what to do with the blank row. The class comment already warns that a text comparison treats "01" and "1" as different, which shows the data invites exactly that mistake.

Take a record that stores political status as "1" because some source dropped the leading zero. A lookup that compares Item2 to "1" in gList finds nothing today, even though "01-中国共产党党员" is plainly meant. Going the other way, if someone picks "◆行政人员" from a list built from mList.Item3, a naive match on Item3 returns "20". That is a group marker, not a personnel category, and it would be saved as if it were real.

I want the class to answer these questions itself, since it is the one place that knows its own layout. Putting the rules next to the data means the header convention and the zero padding are described and handled in the same file. Every screen then gets the same answer.

I considered making the lists read-only, because the header comment notes that every reader shares the same mutable objects. But that changes the field types that other code compiles against, and it is a separate concern from lookup. I also considered adding a normalized copy of each table with padded codes. That would double the data and still leave headers to each caller. Static helper methods that take the table as an argument keep every existing field and line working unchanged, so the binding code that builds ItemsSource from p.Item3 gets exactly what it gets today.

The public surface I settle on has seven methods. GetText maps a code to its display text. NormalizeCode returns the code as the table spells it, such as "01" for "1" in gList. IsValidCode says whether a code names a selectable entry. GetGroup returns a code's group label. GetCode maps a display text back to its code. GetSelectableTexts lists the texts a user may pick. IsGroupHeader classifies a row. They all take the table as a List of the same tuple type, so any of the existing fields can be passed directly.

Code matching goes through one private FindByCode. It trims the input and strips leading zeros from both the input and each row's Item2, then compares. A separate StripLeadingZeros turns an all-zero string into "0", so that "0" and "00" still match the "0-否" row in trueOrFalseList instead of collapsing to an empty key. Stripping only leading zeros means "1" matches "01" and "011" matches "11". A code such as "10" in gList is not confused with anything, because the comparison stays within the table passed in.

Placeholder rows are excluded in one place, IsPlaceholder. A row counts as a placeholder when its Item2 is blank after trimming, which covers the three-space rows, or when IsGroupHeader says it is a header. IsGroupHeader requires a non-blank Item1 and Item3 equal to Item1. That matches every header in uList, opqList, mList and bList. It matches no ordinary row, because ordinary rows carry "code-meaning" text. Ungrouped tables never match, because their Item1 is blank. Because FindByCode skips placeholders, GetText(mList, "20") gives null, and so does GetText(opqList, "00"), even though those codes exist as header rows.

GetCode accepts either the full display text or only the meaning after the code. An exact Item3 match is tried first. Only if that fails is the meaning compared, where the meaning is Item3 with the "code-" prefix removed when present. Trying the full text first means a text like "71-综合实践活动-信息技术" resolves directly. Stripping only the leading code and its dash keeps the inner dash of that entry's meaning, so "综合实践活动-信息技术" also resolves to "71". Header text and the blank row give null. An empty or whitespace-only text gives null rather than matching the space row.

Concrete values under the new lines: GetText(gList, "1") and GetText(gList, "01") both return "01-中国共产党党员", and NormalizeCode(gList, "1") returns "01". GetCode(dList, "女性") and GetCode(dList, "2-女性") both return "2". GetCode(mList, "◆行政人员") returns null, where a straight Item3 scan today would yield "20". GetGroup(mList, "21") returns "◆行政人员". GetGroup(dList, "1") returns the row's own Item1, which is empty, while an unknown code returns null. GetSelectableTexts(uList) returns the nine reason texts from "11-录用师范毕业生" to "29-其他原因减少", without the blank row or the two header rows.

The change needs System.Linq for FirstOrDefault and the query syntax, so that using is added at the top. The file header comment and the class summary both describe the tables only. I extend them to say that the class now offers lookups, and that those lookups ignore leading zeros and skip header and blank rows. The existing sentence about text comparison remains true of the raw lists, so I keep it and add beside it that the helpers do not share that limitation.

Nothing about the data changes. No row is added, removed or reordered, and no field is renamed or retyped, so existing binding code and anything saved with these codes keeps working. Callers that still scan the lists themselves get the same results as before. The new methods are additive, and a caller opts into them.

A test should pin down the zero handling in both directions, "1" against gList and "01" against a one-digit table such as dList, plus the "0" and "00" cases in trueOrFalseList. It should check that every header code in uList, opqList, mList and bList is rejected by IsValidCode and GetText, and that the single-space rows are rejected as well. It should confirm that GetCode round-trips every selectable Item3 back to its own Item2 in every table. Finally, it should check that GetSelectableTexts keeps table order while leaving out exactly the header and blank rows.

@@ -4,9 +4,12 @@
  * the display text usually puts the code before the meaning, as in code "2" shown as "2-女性". All
  * tables are public static lists built when the class is first used, so every reader shares the
  * same list objects, and anything added or removed through one reader is seen by all others.
+ * The class also offers lookups from code to display text and back. These lookups ignore leading
+ * zeros in codes and never return group header rows or the single-space row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 //不从数据库中提取的代码，在此设置固定的参值。
 namespace EduClient2016.FixedTable
 {
@@ -15,10 +18,83 @@
     /// display text repeats that label, such as ("◆行政人员","20","◆行政人员") just before codes 21 to 29.
     /// In the other lists Item1 is empty. uList and opqList start with a row whose three values are
     /// each a single space. Codes are strings, and gList, fList and opqList pad them to two digits,
-    /// so a text comparison treats "01" and "1" as different.
+    /// so a text comparison treats "01" and "1" as different. The lookup methods below compare
+    /// codes without leading zeros and treat header rows and the single-space row as
+    /// non-selectable, so they never return them.
     /// </summary>
     public static class J21002KV
     {
+        /// <summary>
+        /// Returns the display text for a code, or null when the table has no selectable entry
+        /// with that code. The code is trimmed and leading zeros are ignored on both sides, so
+        /// "1" and "01" both find "01-中国共产党党员" in gList.
+        /// </summary>
+        public static string GetText(List<Tuple<string, string, string>> table, string code)
+        {
+            var row = FindByCode(table, code);
+            return row == null ? null : row.Item3;
+        }
+
+        /// <summary>
+        /// Returns the code exactly as the table spells it, such as "01" for "1" in gList,
+        /// or null when the table has no selectable entry with that code.
+        /// </summary>
+        public static string NormalizeCode(List<Tuple<string, string, string>> table, string code)
+        {
+            var row = FindByCode(table, code);
+            return row == null ? null : row.Item2;
+        }
+
+        /// <summary>
+        /// Returns true when the code names a selectable entry of the table.
+        /// </summary>
+        public static bool IsValidCode(List<Tuple<string, string, string>> table, string code)
+        {
+            return FindByCode(table, code) != null;
+        }
+
+        /// <summary>
+        /// Returns the group label of a code, such as "◆行政人员" for "21" in mList. For tables
+        /// without groups this is the row's own Item1; an unknown code gives null.
+        /// </summary>
+        public static string GetGroup(List<Tuple<string, string, string>> table, string code)
+        {
+            var row = FindByCode(table, code);
+            return row == null ? null : row.Item1;
+        }
+
+        /// <summary>
+        /// Returns the code for a display text, or null when no selectable entry matches. The text
+        /// may be the full display text, such as "2-女性", or only the part after the code, such as
+        /// "女性". A group header text or the single-space row gives null.
+        /// </summary>
+        public static string GetCode(List<Tuple<string, string, string>> table, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string key = text.Trim();
+            var row = table.FirstOrDefault(p => !IsPlaceholder(p) && p.Item3 == key)
+                ?? table.FirstOrDefault(p => !IsPlaceholder(p) && Meaning(p) == key);
+            return row == null ? null : row.Item2;
+        }
+
+        /// <summary>
+        /// Returns the display texts of the selectable entries in table order, leaving out group
+        /// header rows and the single-space row.
+        /// </summary>
+        public static List<string> GetSelectableTexts(List<Tuple<string, string, string>> table)
+        {
+            return (from p in table where !IsPlaceholder(p) select p.Item3).ToList();
+        }
+
+        /// <summary>
+        /// Returns true for a group header row, whose display text repeats its group label.
+        /// </summary>
+        public static bool IsGroupHeader(Tuple<string, string, string> row)
+        {
+            return row != null && row.Item1.Trim().Length > 0 && row.Item3 == row.Item1;
+        }
+
         //dList 性别
         public static List<Tuple<string, string, string>> dList = new List<Tuple<string, string, string>>
         {
@@ -269,5 +345,34 @@
             Tuple.Create("","56","56-基诺族"),
             Tuple.Create("","99","99-外国血统")
         };
+
+        //表头行与空白行不可选
+        private static bool IsPlaceholder(Tuple<string, string, string> row)
+        {
+            return row == null || row.Item2.Trim().Length == 0 || IsGroupHeader(row);
+        }
+
+        private static Tuple<string, string, string> FindByCode(List<Tuple<string, string, string>> table, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            string key = StripLeadingZeros(code.Trim());
+            return table.FirstOrDefault(p => !IsPlaceholder(p) && StripLeadingZeros(p.Item2) == key);
+        }
+
+        private static string StripLeadingZeros(string code)
+        {
+            string stripped = code.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
+        }
+
+        //去掉显示文本前面的"代码-"部分
+        private static string Meaning(Tuple<string, string, string> row)
+        {
+            string prefix = row.Item2 + "-";
+            return row.Item3.StartsWith(prefix, StringComparison.Ordinal)
+                ? row.Item3.Substring(prefix.Length)
+                : row.Item3;
+        }
     }
 }
